The structure reductions container can list its reductions, but it says nothing about the span of their values. Anything that wants to show or check the lowest and highest reduction has to walk the list itself. It also gets no word from the container when one of those values is edited, because the only notice concerns the list.

The container should offer the smallest and largest value among its reductions, report no value when it holds none, and announce a change when a reduction is added, removed or given a new value. The existing list and its notice must keep working as they do now.

StructureReductions does one thing for the rest of the program today: StructureReductionList filters Children down to the StructureReduction instances and returns a fresh list. The notice for it comes from OnChildrenChanged, which is hooked to Children.CollectionChanged when the container is attached. So the container reacts to its membership and to nothing else.

That leaves a gap for anyone interested in the values. With two reductions at 5 % and 12 %, a consumer must enumerate the list and compare them itself. If the 12 % one is then edited to 20 %, the collection has not changed, so OnChildrenChanged does not run and the container stays silent. A displayed span would still read 5 % to 12 % until something is added or removed. The class carries InvisibleChildren, so a summary on the container itself is a natural thing to want.

I add two read-only properties, SmallestValue and LargestValue, computed from StructureReductionList on each read. For the example they give 5 % and 12 %, and after the edit 5 % and 20 %. Computing on demand means there is no stored copy that can drift from the children, and the number of reductions in one container is probably small enough that a walk per read costs nothing noticeable.

An empty container needs a deliberate answer. Returning 0 % would be misleading, since 0 % is a legitimate value and is in fact where a newly created reduction starts. I therefore make both properties nullable and project each value to QT.Fraction? inside Min and Max. With a nullable result those LINQ methods return null for an empty sequence, where the non-nullable form would throw. A single reduction at 0 % then gives 0 % for both, clearly distinct from null. The comparison relies on the default ordering of the quantity type, which the quantities library should provide, but the build and a quick test ought to confirm it.

The notices are the harder half. The tempting shortcut is to raise StructureReductionList whenever a child's value changes, but that property hands out a new list each time it is read. A selection control bound to it could rebuild its items, and perhaps lose its selection, because somebody typed a new percentage. Keeping the list notice tied to membership and giving the span its own two notices avoids that, and it leaves existing listeners with exactly the notice they have now.

To hear about value edits the container has to subscribe to each child. I go through INotifyPropertyChanged, and System.ComponentModel is already in play here through Browsable. The concept base class probably implements that interface, given that RaisePropertyChanged exists, but it still has to be checked. Filtering with OfType means the code compiles either way, but if the interface were missing the value edits would go unheard, so a test has to cover it.

The handler reacts to the Value property by name and also to an empty property name, which by .NET convention means that everything may have changed. Recolouring a reduction therefore produces no span notice, which is right because colour has no influence on it. I don't try to suppress a notice when an edit leaves the span as it was, for instance moving a middle reduction from 8 % to 9 % between 5 % and 20 %. That would require remembering the previous span, and a redundant notice only costs a re-read.

Subscriptions have to follow membership. The collection event carries old and new items, but a reset carries neither, so working from the event arguments could leave a cleared-out child still connected. I keep a private list of the children currently observed instead. On every collection change the handler is taken off all of them, the list is emptied, and the current children are hooked up afresh. If the 20 % reduction is removed, LargestValue falls back to 5 %, and a later edit to the removed object no longer reaches the container.

Attachment needs the same step, because a loaded container may already have children by the time OnAttachedOverride runs, and no collection event would follow for them. The existing code removes its collection handler before adding it so that attaching twice is harmless, and the refresh has the same property since it always disconnects first. Attaching itself raises no new notice, just as it raises none today.

In OnChildrenChanged I refresh the subscriptions before raising anything. If a listener responds to the list notice by setting a value on the new reduction, the container is already listening. The list notice still goes out first, followed by the two for the span. Both new properties carry Browsable(false) and XmlIgnore like the list, so they stay out of property grids and XML output; they are derived figures, not something to save. The header comment describes what the container announces, so it has to mention the span too.

Tests should pin down null for an empty container, equal ends for a single reduction, and the 5 % and 12 % case before and after the edit to 20 %. They should check that a value edit raises both span notices but not the list notice, that a colour edit raises neither, and that attaching twice still gives one pair per edit. Removing a reduction and then editing it should leave the container quiet.

@@ -3,7 +3,9 @@
  * these values. The container sits at most once under a compartment properties folder. A
  * StructureReduction created under a parent starts at 0 % and takes a colour from SuggestColor
  * with three candidates. The container lists its StructureReduction children and raises a change
- * notice for that list whenever its children change.
+ * notice for that list whenever its children change. It also gives the smallest and the largest
+ * value among them, and raises a change notice for both when a child is added, removed or given
+ * a new value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,11 +70,18 @@
     GALDALOR.Commons.Graphics.Color IColorable.Color => Color;
 }
 
+/// <summary>
+/// Holds the structure reductions and reports the span of their values.
+/// </summary>
 [RequiredParent(typeof(CompartmentPropertiesFolder))]
 [ConceptMultiplicity(0, 1)]
 [InvisibleChildren]
 public class StructureReductions : CompositeConcept
 {
+    // The children whose value edits are being followed. Kept separately because a reset of the
+    // child collection does not tell which children have left.
+    private readonly List<INotifyPropertyChanged> watchedReductions = new List<INotifyPropertyChanged>();
+
     public StructureReductions()
     {
     }
@@ -85,6 +94,20 @@
     [XmlIgnore]
     public IList<StructureReduction> StructureReductionList => Children.OfType<StructureReduction>().ToList();
 
+    /// <summary>
+    /// The smallest value among the structure reductions, or null when there are none.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    public QT.Fraction? SmallestValue => StructureReductionList.Min(reduction => (QT.Fraction?)reduction.Value);
+
+    /// <summary>
+    /// The largest value among the structure reductions, or null when there are none.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    public QT.Fraction? LargestValue => StructureReductionList.Max(reduction => (QT.Fraction?)reduction.Value);
+
     protected override void OnAttachedOverride()
     {
         base.OnAttachedOverride();
@@ -93,10 +116,45 @@
         // twice.
         Children.CollectionChanged -= OnChildrenChanged;
         Children.CollectionChanged += OnChildrenChanged;
+
+        // Children that are already present give no collection notice, so they are picked up here.
+        WatchReductions();
     }
 
     void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
+        // Watching comes first, so an edit made in response to the notices is not missed.
+        WatchReductions();
         RaisePropertyChanged(nameof(StructureReductionList));
+        RaiseValueSpanChanged();
+    }
+
+    void OnReductionChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
+    {
+        // An empty property name means that any property may have changed.
+        var propertyName = propertyChangedEventArgs.PropertyName;
+        if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(StructureReduction.Value))
+            RaiseValueSpanChanged();
+    }
+
+    /// <summary>
+    /// Follows the value edits of the current children only, each of them once.
+    /// </summary>
+    void WatchReductions()
+    {
+        foreach (var reduction in watchedReductions)
+            reduction.PropertyChanged -= OnReductionChanged;
+
+        watchedReductions.Clear();
+        watchedReductions.AddRange(StructureReductionList.OfType<INotifyPropertyChanged>());
+
+        foreach (var reduction in watchedReductions)
+            reduction.PropertyChanged += OnReductionChanged;
+    }
+
+    void RaiseValueSpanChanged()
+    {
+        RaisePropertyChanged(nameof(SmallestValue));
+        RaisePropertyChanged(nameof(LargestValue));
     }
 }
